If the service-mode page fails to read the device's current state when it opens, it shows an error snackbar and then becomes a dead end. The toggle still moves, but the confirm button never appears, and the only way to try again is to leave the page and reopen it.

The page should let the user retry the read in place and expose that the load failed, so the view can offer a retry. Once a read succeeds, the page should behave exactly as it does today.

Confirm should also be ignored before the state is known and while a write is already in flight.

The view model reads the service-mode state once, from an `async void Init()` started in the constructor. On success it assigns `ServiceModeActivated` while `_isInitialized` is still false, so the setter does not reveal the sticky button, and then it sets `_isInitialized = true`. On failure it notifies with `GENERAL_OPERATION_FAILED` and returns. The existing comment says what that means: `_isInitialized` stays false, so later toggles never show the confirm button.

Nothing ever calls the read again. A single failed BLE exchange leaves the page with no way to recover.

Take a concrete case. The read fails, and the user flips the toggle from false to true. Today `SetProperty` stores true, but `_isInitialized` is false, so `ConfirmStickyButton.Show()` is never called. The user sees a toggle that does nothing. Under the new code the same failed read sets `LoadFailed` to true. The view can bind to it and offer a retry that runs `ReloadCommand`. Say the retry returns `BiStateActivation.On`: `ServiceModeActivated` becomes true silently, `LoadFailed` goes back to false and `_isInitialized` becomes true. A later toggle to false then reveals the button, as it does after a normal first load.

To get there, I move the read into a Task-returning method that both paths share. `Init` stays `async void`, because the constructor cannot await, and it simply awaits the shared method. The constructor comment about returning before the read completes therefore stays true. The reload command calls the same method.

Sharing one method matters because the ordering rule has to hold on every path: the device value is assigned before `_isInitialized` flips. I keep that order inside the shared method, so a successful retry reveals nothing by itself, just like the first load.

I considered simply calling `Init()` again from a command. That would keep the fire-and-forget shape, and the command could not await the read. I also considered retrying automatically in a loop. That would flood the snackbar and keep the radio busy without the user asking. A user-triggered retry plus an observable failure flag is the smaller and more honest option. The view decides how to present the retry, and the view model only reports the state.

Two guards go with this.

First, a loading flag, `_isLoading`, set for the duration of the read and cleared in a `finally`. Without it, a retry tapped while the constructor's read is still pending would start a second fetch. Whichever finished last would win, and a late failure could set `LoadFailed` after a success had already initialized the page.

Second, `Reload` returns at once if `_isInitialized` is already true. After a successful read, the toggle holds the user's pending choice, and re-reading would silently overwrite it with the device value. A retry is only meaningful before the state is known.

Confirm needs attention too. Today it can run whenever the command is executed. Nothing in the method checks that the state was ever loaded, so a failed read followed by a command invocation would write whatever the toggle shows. It also has no protection against a second tap. A second tap during the write, or during the 500 ms pause before navigating back, issues another write and another `ServiceModeWatcher.UpdateState`.

So I add an `_isConfirming` flag. Confirm returns early if the page is not initialized or a confirm is already running. On the failure path the flag is cleared before the early return, so the user can try again after the error snackbar. On the success path it deliberately stays set, because the method ends by navigating back and the page should accept no further writes in the meantime. This avoids re-indenting the whole body into a try/finally and keeps the existing message order: error snackbar, or watcher update, success snackbar, delay, navigation.

Edge cases follow from the flags. If the user toggles while the read has failed, `ServiceModeActivated` changes but no button appears, and a successful retry then replaces that value with the device's. That is correct, since the device is the source of truth until a read succeeds. If the retry fails again, `LoadFailed` simply stays true and another snackbar appears. `LoadFailed` is raised through `SetProperty`, so bindings update. The setter logic of `ServiceModeActivated` and the true-to-On, false-to-Off mapping in Confirm are untouched.

The comments need small fixes. The file header gains a sentence about retrying. The `_isInitialized` summary no longer says "the initial read", because any successful read now initializes. The comment on the failure branch moves into the shared method and says the button stays hidden until a retry succeeds.

A test should pin down the following. With a fetcher that fails once and then returns On, `LoadFailed` is true after construction, and `ReloadCommand` makes it false and sets `ServiceModeActivated` without showing the button. A further toggle shows it. `ReloadCommand` after a successful load does not call the fetcher again. Executing `ConfirmCommand` before initialization never calls the writer, and two rapid executions after initialization call it once.

@@ -2,7 +2,8 @@
  * Reads the device's current service-mode state over BLE at construction and, once that read
  * succeeds, marks the view model initialized. After that, any change to ServiceModeActivated
  * reveals the sticky confirm button. Confirm writes the chosen state, mirrors it into
- * ServiceModeWatcher and navigates back.
+ * ServiceModeWatcher and navigates back. If the read fails, LoadFailed is raised and
+ * ReloadCommand lets the user retry it without leaving the page.
  */
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.GUI.Common.SnackBar;
@@ -24,9 +25,30 @@
     public StickyButton ConfirmStickyButton;
 
     /// <summary>
-    /// Stays false until the initial read succeeds, so the setter ignores the value Init assigns.
+    /// Stays false until a read of the device state succeeds, so the setter ignores the value
+    /// that read assigns.
     /// </summary>
     bool _isInitialized;
+
+    /// <summary>
+    /// Set while a read is in flight, so a retry cannot start a second, competing read.
+    /// </summary>
+    bool _isLoading;
+
+    /// <summary>
+    /// Set while a write is in flight, so repeated taps on confirm write only once.
+    /// </summary>
+    bool _isConfirming;
+
+    bool _loadFailed;
+    /// <summary>
+    /// True after a read of the device state has failed, so the page can offer a retry.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        set => SetProperty(ref _loadFailed, value);
+    }
     
     bool _serviceModeActivated;
     public bool ServiceModeActivated
@@ -48,36 +70,79 @@
 
     public AsyncCommand ConfirmCommand { get; set; }
 
+    public AsyncCommand ReloadCommand { get; set; }
+
     public ServiceModeViewModel(ICommandFetcher commandFetcher, ICommandWriter commandWriter) : base(commandFetcher, commandWriter)
     {
         ConfirmCommand = new AsyncCommand(Confirm);
+        ReloadCommand = new AsyncCommand(Reload);
         // Init is async void, so the constructor returns before the device read completes.
         Init();
     }
 
     private async void Init()
     {
-        var getServiceModeResult = await CommandFetcher.Get<BiStateActivation>(CommandType.ServiceModeState);
+        await LoadServiceModeState();
+    }
 
-        if (getServiceModeResult.Status is not MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success)
+    private async Task Reload()
+    {
+        // Once a read has succeeded the toggle holds the user's choice, so it is not overwritten.
+        if (_isInitialized)
         {
-            SnackBarNotifier.Notify(SnackBarType.Error,
-                CommonResources.GENERAL_OPERATION_FAILED,
-              2
-            );
-            // Leaving _isInitialized false here means later toggles never show the confirm button.
             return;
         }
 
-        // Assigned before _isInitialized is set, so loading the device value does not reveal the
-        // confirm button.
-        ServiceModeActivated = getServiceModeResult.Result.Value is BiStateActivation.On;
+        await LoadServiceModeState();
+    }
 
-        _isInitialized = true;
+    private async Task LoadServiceModeState()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+
+        try
+        {
+            var getServiceModeResult = await CommandFetcher.Get<BiStateActivation>(CommandType.ServiceModeState);
+
+            if (getServiceModeResult.Status is not MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success)
+            {
+                LoadFailed = true;
+                SnackBarNotifier.Notify(SnackBarType.Error,
+                    CommonResources.GENERAL_OPERATION_FAILED,
+                  2
+                );
+                // Leaving _isInitialized false keeps the confirm button hidden until a retry succeeds.
+                return;
+            }
+
+            // Assigned before _isInitialized is set, so loading the device value does not reveal the
+            // confirm button.
+            ServiceModeActivated = getServiceModeResult.Result.Value is BiStateActivation.On;
+
+            LoadFailed = false;
+            _isInitialized = true;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     private async Task Confirm()
     {
+        // Nothing is written before the device state is known or while a write is already running.
+        if (_isInitialized is false || _isConfirming)
+        {
+            return;
+        }
+
+        _isConfirming = true;
+
         // Maps the toggle to the device value: true becomes On, false becomes Off.
         var newServiceModeState = ServiceModeActivated ? BiStateActivation.On : BiStateActivation.Off;
 
@@ -89,6 +154,8 @@
                 CommonResources.GENERAL_OPERATION_FAILED,
               2
             );
+            // Cleared only on failure; on success the page navigates back and accepts no further writes.
+            _isConfirming = false;
             return;
         }
 
